On the death panel, pressing a revive button gives no sign that a request is under way. The automatic countdown keeps running behind it, so a player who chose an in-place revive can still have a return-to-town request sent moments later. Repeated presses also send repeated requests.

After a revive request goes out, the panel should hold the countdown, say that it is waiting, and ignore further presses for a few seconds. If no respawn follows, both choices should work again and the countdown should carry on from where it stood. If the countdown had already run out, the label should ask the player to choose again.

The countdown and the two buttons know nothing of each other today. Show sets timer to 60 and starts Cor_Timer, which decrements it once, copies it into a loop variable and steps that down to 0, one second per value. Nothing a button does can reach that loop variable, so once the countdown starts, only the end of the panel stops it. The handlers simply call Protocl_Map.ReqPlayerReliveMessage with their spawn type and return.

That matters most for the in-place choice. Suppose the label reads 3 when the player presses it. Under the present lines the request goes out with CHANGE_SPAWN_TYPE_RELIVE, the label goes on to 2, 1 and 0, and the loop then calls OnBtnReBackObjClick. If the respawn has not arrived by then, a second request goes out with CHANGE_SPAWN_TYPE_MAP_SPAWN. The player asked to stay and the client asks for the town as well. How the server settles the two is not something this panel should gamble on.

The second weakness is silence. The panel deliberately stays open after a request, and the comment above the town request says that OnReliveMainPlayer closes it on the server's respawn event. In between, the label still shows the automatic revive text, so the press looks as if it did nothing. A player will naturally press again, and each press sends another request as long as the character is still dead.

What I want is a short waiting state belonging to the panel. A sent request holds the countdown, puts a waiting text on the label and makes both handlers return early. A respawn ends it by closing the panel, as now. If nothing comes, the state ends by itself and the player gets the choice back, which probably also covers an in-place request the server turns down, for instance over its cost.

The simplest alternative is to stop the countdown for good on the first press. I reject that because an unanswered request would then cost the player the automatic revive altogether, and somebody who presses once and walks away would stay dead. Another is to let the countdown run but skip the automatic call while a request is open. That still spends the player's remaining seconds on waiting, and it needs a rule for what happens when zero falls inside the wait. Holding the count avoids both.

To hold it, the remaining seconds must live in the field and not in a loop variable. Cor_Timer therefore loops on timer directly, and the initial decrement moves into Show, which sets the field to AutoReliveSeconds minus one. The visible sequence stays as it is, 59 down to 0, sixty values a second apart. Leaving the decrement inside the coroutine would lose a second at every resume, because the same coroutine is started again after a wait.

The wait is a second coroutine, Cor_WaitRelive, and at most one of the two runs at any time. SwitchCountdown keeps the handle, stops whatever is running and starts the next. I prefer this to one coroutine with a branch for both modes, because a press in the middle of a one-second yield would then change the label only on the next tick. Starting a fresh coroutine writes the waiting text at once, since StartCoroutine runs it up to its first yield.

Each coroutine clears the handle before it hands over at its end, so SwitchCountdown never has to stop the coroutine that is calling it. Show goes through the same method, which means a second Show replaces the running countdown where the present lines would start another beside it. Show also clears waitingRelive, so a panel shown again never begins with dead buttons.

I take five seconds for the wait. It is long enough for an ordinary round trip and short enough that a refused request does not feel like a frozen screen. Take the press at 3 again under the new lines. The label changes to the waiting text and counts 5 down to 1 while no town request is sent. If the respawn arrives, the panel closes. If it does not, the label returns to 3 and the countdown goes on from there, with both buttons live again.

The other case is the countdown reaching zero on its own. The loop leaves timer at -1 and calls the town handler, which sends its request and starts the same wait. When that passes without an answer, there is no count left to resume. The present lines leave the label at 0 there and never try again. I keep the automatic attempt to a single one, but the label now asks the player to pick a revive. Repeating it automatically would also rerun the offers in the town handler at every round, which would be a nuisance.

Those offers decide where the check in the town handler goes. Its comments describe a first-recharge panel offered ahead of the revive, so a check placed only around the request would still let a repeated press go through that part. I put it at the very top. The in-place handler gets the same check at its top for symmetry. The price is that, during the wait, a press no longer closes the panel for a character that is already alive; the respawn event does that, and after five seconds a press does too.

Sending goes through one method, SendRelive, which takes the spawn type and casts it exactly as the handlers do now, so the messages sent to the server keep their form. It enters the waiting state before it calls ReqPlayerReliveMessage. Should an answer ever be handled synchronously, the panel is then closed after the wait has begun, and no coroutine gets started on a panel that has just gone away.

One thing still has to be checked in the running client: whether opening the offer panel deactivates this one. Unity does not run coroutines on an inactive object, so the wait would not start and the buttons would stay ignored until the next Show. The existing countdown would die in the same situation, so I expect this does not happen. I also leave the buttons' appearance alone, because I do not want to rely on ButtonWithParams having a disabled look; the label carries the message.

Callers are unaffected: the scene manager opens the panel through the parameterless CreatePanel, and the NPC panel only looks it up and closes it. A test should pin down that a press at 30 sends one request, that a second press during the wait sends none, and that 30 is shown again after five unanswered seconds. It should also check that an untouched countdown still shows 59 first and sends one town request after 0, and that the label then asks for a new choice.

@@ -1,7 +1,8 @@
 /*
  * Death screen shown on the top layer while the main character is dead, offering a return-to-town
  * revive or an in-place revive. Show starts a countdown that triggers the return-to-town revive by
- * itself when it runs out. Either button sends a revive request but leaves the panel open. The
+ * itself when it runs out. Either button sends a revive request but leaves the panel open; the
+ * countdown is held and both buttons are ignored until the respawn arrives or a short wait ends. The
  * panel closes when the server's respawn event arrives, or when a level, state or related event
  * finds the character missing or with HP above zero. The static factories open it only when the
  * character's state machine is in the Dead state.
@@ -33,9 +34,26 @@
     [SerializeField]
     ButtonWithParams _BtnRePlaceObj; // 原地复活按钮
     /// <summary>
-    /// Seconds left before the automatic revive; Show resets it to 60.
+    /// Number of one-second steps shown before the automatic revive.
+    /// </summary>
+    const int AutoReliveSeconds = 60;
+    /// <summary>
+    /// Seconds a sent revive request may stay unanswered before the player can choose again.
+    /// </summary>
+    const int ReliveWaitSeconds = 5;
+    /// <summary>
+    /// Seconds left before the automatic revive, as shown on the label. It keeps its value while a
+    /// request is waiting and is -1 once the countdown has run out.
     /// </summary>
     int timer;                      //自动复活倒计时
+    /// <summary>
+    /// True from sending a revive request until its wait runs out.
+    /// </summary>
+    bool waitingRelive;             //等待复活结果
+    /// <summary>
+    /// The one coroutine driving the label: either the countdown or the wait for an answer.
+    /// </summary>
+    Coroutine countdown;
     #endregion
 
     #region 系统函数
@@ -58,21 +76,67 @@
 
     }
     public override void Show() {
-        timer = 60;
-        StartCoroutine(Cor_Timer());
-    }
-    /// <summary>
-    /// The first decrement makes the loop start at 59 and count down to 0, so 60 values are shown
-    /// one second apart before the automatic revive call.
+        // The last value shown is 0, so the countdown starts one below the number of steps.
+        timer = AutoReliveSeconds - 1;
+        waitingRelive = false;
+        SwitchCountdown(Cor_Timer());
+    }
+    /// <summary>
+    /// Stops whichever coroutine drives the label and starts the given one in its place.
+    /// </summary>
+    void SwitchCountdown(IEnumerator next)
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+        }
+        countdown = StartCoroutine(next);
+    }
+    /// <summary>
+    /// Holds the countdown and sends the revive request. The wait starts first, so an answer
+    /// always finds the panel already waiting.
+    /// </summary>
+    void SendRelive(CHANGE_SPAWN_TYPE type)
+    {
+        waitingRelive = true;
+        SwitchCountdown(Cor_WaitRelive());
+        Protocl_Map.ReqPlayerReliveMessage((int)type);
+    }
+    /// <summary>
+    /// Runs while a request is unanswered. When the wait ends the buttons work again, and the
+    /// countdown goes on from the value it was held at, if it had not run out yet.
+    /// </summary>
+    IEnumerator Cor_WaitRelive()
+    {
+        for (int time = ReliveWaitSeconds; time > 0; time--)
+        {
+            t_auto.SetText(string.Format("正在复活，请稍候：{0}秒", time));
+            yield return new WaitForSeconds(1);
+        }
+        waitingRelive = false;
+        countdown = null;
+        if (timer >= 0)
+        {
+            SwitchCountdown(Cor_Timer());
+        }
+        else
+        {
+            // The automatic revive is tried only once; from here the player has to choose.
+            t_auto.SetText("复活未成功，请重新选择复活方式");
+        }
+    }
+    /// <summary>
+    /// Counts the timer field down to 0, one second per value, then makes the automatic revive
+    /// call. Started again after a wait, it continues from the value the field still holds.
     /// </summary>
     IEnumerator Cor_Timer()
     {
-        timer--;
-        for (int time = timer; time >= 0; time--)
-        {
-            t_auto.SetText(string.Format("自动复活：{0}秒", time));
+        for (; timer >= 0; timer--)
+        {
+            t_auto.SetText(string.Format("自动复活：{0}秒", timer));
             yield return new WaitForSeconds(1);
         }
+        countdown = null;
         OnBtnReBackObjClick(null,null);
     
     }
@@ -92,6 +156,11 @@
     /// </summary>
     void OnBtnReBackObjClick(GameObject go, object data)
     {
+        // A request is already on its way; neither the offers below nor a second request are wanted.
+        if (waitingRelive)
+        {
+            return;
+        }
 
         // The first-recharge panel is offered at most once per role, tracked by a PlayerPrefs flag
         // keyed by RoleID. It appears only while its reward is unclaimed and the level is 30 or
@@ -118,7 +187,7 @@
 
         // The panel stays open after the request; OnReliveMainPlayer closes it on the server's
         // respawn event.
-        Protocl_Map.ReqPlayerReliveMessage((int)CHANGE_SPAWN_TYPE.CHANGE_SPAWN_TYPE_MAP_SPAWN);
+        SendRelive(CHANGE_SPAWN_TYPE.CHANGE_SPAWN_TYPE_MAP_SPAWN);
     }
 
     /// <summary>
@@ -126,14 +195,19 @@
     /// </summary>
     void OnBtnRePlaceObjClick(GameObject go, object data)
     {
-        // Uses the same guard as the return-to-town revive, then asks for an in-place revive.
+        // Uses the same guards as the return-to-town revive, then asks for an in-place revive.
+        if (waitingRelive)
+        {
+            return;
+        }
+
         if (null == CSingletonBase<CSceneManager>.Instance.Character || CSingletonBase<CSceneManager>.Instance.Character.HP > 0)
         {
             ClosePanel();
             return;
         }
 
-        Protocl_Map.ReqPlayerReliveMessage((int)CHANGE_SPAWN_TYPE.CHANGE_SPAWN_TYPE_RELIVE);
+        SendRelive(CHANGE_SPAWN_TYPE.CHANGE_SPAWN_TYPE_RELIVE);
     }
 
     /// <summary>
